Money events say how much of a change each bucket (bonus, drop, buy) gave or received, but not what the buckets hold afterwards. When a spend is larger than the three totals together, the missing part simply disappears, so the reported amounts do not add up to the price paid. Let code that builds a money event ask for this detail by chaining `WithBucketTotals()`. The payload should then carry the three totals as they stood right after that change, plus the amount no bucket could cover. Events that do not ask for it must keep today's payload.

For the buckets, a money event currently describes only the movement. PostSerialize puts bonus_value, drop_value and buy_value into the payload when trackMoney is set, and those are the amounts of this one change. The totals behind them sit in moneyTracking and never reach the event, so anyone reading the statistics has to rebuild them by adding up every earlier event, and one lost event spoils the rebuild for good.

The second gap is in TrackMoneySpend. It walks the buckets in order, and when a bucket holds no more than the remaining count it empties that bucket and lowers count. If all three are emptied this way, the loop just ends with whatever is left in count, and that local value is dropped. Nothing in the event says that part of the spend had no known origin.

With totals of 5, 3 and 10 and a spend of 25, the present lines set bonus to 5, drop to 3 and buy to 10, which makes 18, and leave all three totals at 0. The other 7 vanish. A reader of the event sees 18 units explained and cannot tell whether the price was 18 or more. Such a spend is possible whenever the tracked totals fall behind what the player really holds, and nothing in the spend code rules that out.

I want both facts in the event, but not in every event. The receiving side of the statistics probably tolerates extra keys, yet I cannot be sure of that from this class, and a larger payload for every purchase is a cost nobody has agreed to. So the detail is opt-in, and without it the payload keeps exactly the keys and values it has now.

For the switch I follow the chained style already used by WithSpecificSource: a public method that sets a field and returns this. An extra parameter on Setup would be the other obvious route, but Setup is virtual and BuyTraffic, QuestTraffic, BoostTraffic and LevelUpTraffic override it with the two-parameter signature, so changing it would break them. A chained method leaves all of them alone.

Timing matters here. Inventory.AddItem takes the traffic type as a type parameter, so the event is probably created and set up inside it, and a caller only gets to chain something afterwards. If the flag decided what Setup collects, it would come too late for such callers. I therefore always collect the data while the change is tracked and look at the flag only when the payload is written. The call then works before or after Setup, as long as it comes before serialization.

The totals cannot be read straight from moneyTracking at serialization time. That array is static and shared by every instance, so if two changes happen before the first event is written, the first event would report the state after the second. I take a copy at the end of TrackMoney, once the receive or spend branch has finished. The array has three elements, so copying it on each money change costs next to nothing.

Take a receive of 4 into bonus, with totals of 5, 3 and 10, followed at once by a spend of 9. The shared array goes to 9, 3, 10 and then to 0, 3, 10. Reading it late would give the first event a bonus total of 0, although it had just been raised to 9. With the copy, the first event keeps 9, 3 and 10, and the second gets 0, 3 and 10.

For the leftover amount, count has to mean the same thing however the loop ends, and today it does not. In the branch that empties a bucket it is reduced, but in the branch that takes only part of a bucket, count keeps its value and the loop breaks. Assigning it to a field after the loop would report a fully covered spend as partly uncovered: with totals 5, 3 and 10 and a spend of 7, count is still 2 at the break although drop has just paid it.

Setting count to 0 before the break would be enough, but the two branches are really one rule: take the smaller of what the bucket holds and what is still owed. I put that into a small helper, TakeFromBucket, which lowers both the bucket and the remainder and returns the amount taken. Math.Min has an overload for uint and System is imported already. The spend then becomes three calls in the same order, bonus, drop, buy, and the remainder is correct in every case.

The results for the existing fields do not move. The spend of 7 still takes 5 from bonus, 2 from drop and 0 from buy, leaving 0, 1 and 10, and the uncovered amount is 0. The spend of 25 still takes 5, 3 and 10 and empties everything, and now 7 is kept as uncovered. When a bucket holds exactly what is owed, Math.Min gives that amount and later buckets give 0, just as before. WriteMoneyTrack is still called once at the end, with the same totals as today.

In PostSerialize the new keys go inside the existing trackMoney block. That matters because the copy exists only once money has been tracked; for an ordinary item it stays null, and asking for the detail there must do nothing instead of failing. The keys are bonus_total, drop_total and buy_total for the state and uncovered_value for the shortfall, which fits the _value suffix already used for amounts. uncovered_value is written even when it is 0, so a reader can tell a covered spend from an event without the detail. For a receive it is always 0.

I deliberately do not push the uncovered amount into any bucket or correct the totals with it. The totals are written back to storage on each change, and guessing an origin there would alter saved figures and future events for players who never see this option. The header comment also needs a word, since it describes what PostSerialize adds, and the doc comment on the spend should give the shortfall as an example.

A test should pin four things. A money event without the option has the same keys as now. With totals 5, 3 and 10, a spend of 7 with the option gives totals 0, 1, 10 and uncovered 0, while a spend of 25 gives three zeros and uncovered 7. Two events set up before either is serialized each report their own totals. An event for an ordinary item with the option carries none of the new keys.

@@ -4,7 +4,9 @@
  * bucket totals live in one static array shared by every instance; the first Setup loads them from
  * Storage, migrating older per-source keys once, and each change writes them back. Subclasses must
  * set source before calling Setup, because receiving money picks its bucket from source.
- * PostSerialize adds the balance and the bucket amounts to the event payload.
+ * PostSerialize adds the balance and the bucket amounts to the event payload. Money events that
+ * asked for it through WithBucketTotals also carry the bucket totals left after the change and the
+ * part of a spend that no bucket could cover.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,20 @@
 	private uint bonus;
 	private uint drop;
 	private uint buy;
+	/// <summary>
+	/// Part of a spend that the three buckets together could not cover; stays 0 when money is
+	/// received.
+	/// </summary>
+	private uint uncovered;
+	/// <summary>
+	/// Copy of the running totals taken right after this change, in the same order. The shared
+	/// array may move on before this event is serialized. Null unless the item is money.
+	/// </summary>
+	private uint[] totalsAfter;
+	/// <summary>
+	/// Whether PostSerialize adds totalsAfter and uncovered to the payload.
+	/// </summary>
+	private bool withBucketTotals;
 	/// <summary>
 	/// Running totals indexed 0 bonus, 1 drop, 2 buy; the array stays null until the first
 	/// InitTracking.
@@ -44,6 +60,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Adds the bucket totals left after the change, and the part of a spend that no bucket could
+	/// cover, to the payload of a money event. May be called before or after Setup; it has no
+	/// effect for other items.
+	/// </summary>
+	public ItemTraffic WithBucketTotals() {
+		withBucketTotals = true;
+		return this;
+	}
+
 	public ItemTraffic WithSpecificSource(string src) {
 		specificSource = src;
 		return this;
@@ -68,6 +94,9 @@
 		if(change < 0) {
 			TrackMoneySpend((uint)Mathf.Abs(change));
 		}
+		// Copied even when nobody has asked for the totals yet, because WithBucketTotals may be
+		// called after Setup.
+		totalsAfter = moneyTracking.ToArray();
 	}
 
 	private void InitTracking() {
@@ -147,35 +176,27 @@
 	}
 	
 	/// <summary>
-	/// Spends from bonus first, then drop, then buy, recording how much each bucket gave. Example:
-	/// totals [5,3,10] spending 7 take 5 from bonus and 2 from drop, leaving [0,1,10]; spending
-	/// more than the total empties all three.
+	/// Spends from bonus first, then drop, then buy, recording how much each bucket gave and how
+	/// much none of them could give. Example: totals [5,3,10] spending 7 take 5 from bonus and 2
+	/// from drop, leaving [0,1,10]; spending 25 empties all three and leaves 7 uncovered.
 	/// </summary>
 	private void TrackMoneySpend(uint count) {
-		for(int i = 0; i < 3; ++i) {
-			if(moneyTracking[i] <= count) {
-				if( i == 0 ) {
-					bonus = moneyTracking[0];
-				} else if ( i == 1 ) {
-					drop = moneyTracking[1];
-				} else {
-					buy = moneyTracking[2];
-				}
-				count -= moneyTracking[i];
-				moneyTracking[i] = 0;
-			} else {
-				if( i == 0 ) {
-					bonus = count;
-				} else if( i == 1 ) {
-					drop = count;
-				} else {
-					buy = count;
-				}
-				moneyTracking[i] -= count;
-				break;
-			}
-		}
+		bonus = TakeFromBucket(0, ref count);
+		drop = TakeFromBucket(1, ref count);
+		buy = TakeFromBucket(2, ref count);
+		// Whatever the buckets could not pay is still in count.
+		uncovered = count;
 		WriteMoneyTrack();
+	}
+
+	/// <summary>
+	/// Takes as much of count as the bucket holds, lowers both by that amount and returns it.
+	/// </summary>
+	private uint TakeFromBucket(int bucket, ref uint count) {
+		uint taken = Math.Min(moneyTracking[bucket], count);
+		moneyTracking[bucket] -= taken;
+		count -= taken;
+		return taken;
 	}
 
 	protected override void PostSerialize(StOptions data) {
@@ -184,6 +205,12 @@
 			data["bonus_value"] = bonus.ToString();
 			data["drop_value"] = drop.ToString();
 			data["buy_value"] = buy.ToString();
+			if(withBucketTotals) {
+				data["bonus_total"] = totalsAfter[0].ToString();
+				data["drop_total"] = totalsAfter[1].ToString();
+				data["buy_total"] = totalsAfter[2].ToString();
+				data["uncovered_value"] = uncovered.ToString();
+			}
 		}
         data["drop_value"] = drop.ToString();
 	}
